The slideshow tests spell out every page check by hand. Each page turn is written as a Confirm press and a step. Each page state is a literal array of booleans plus a separate caption check. The finished state is a four-line block that only the Confirm test uses. Because of this, the two tests check different things for the same situation. The timer test never checks the finish object, the cleared images or the caption once the show ends, and the click check never looks at the caption. I want each page and the end state checked the same way in both tests, with less repeated text.

Right now the Confirm test checks each page with two assertions. One compares Shown(show) against a literal array such as { true, false, false }. The other compares guiTextOutput.text against the expected caption. Between pages it repeats the pair Host.Press("Confirm"); Host.Step(); three times. At the end it runs a four-line block: finished is true, all images are off, onFinishGO is active and the caption is "". The swipe and timer test shares none of this. After the click it only compares Shown against { true, false }. After the drag it compares Shown and the caption. When the timer runs out it asserts only show.finished.

So the same state is described differently depending on which test reaches it. The literal arrays also repeat what a page index already says. With three frames, "page 1" and { false, true, false } mean the same thing. Every literal has to be retyped when the number of textIDs passed to Slideshow changes. Worse, the end state is fully checked only when the show finishes through Confirm. For the timer path, nothing in the test says the finish object comes on or the images go off.

I'll add three small helpers next to Shown, since the two assertion helpers build on it. Confirm() does the press and the step. AssertPage(show, page, caption) builds the expected array from Enumerable.Range(0, show.frameList.Length).Select(i => i == page). It then checks the caption and also checks that finished is still false. AssertFinished(show) holds the four end-state checks now written inline in the first test. It compares Shown against new bool[show.frameList.Length], which is an all-false array of the right length.

Some examples. For Slideshow(2, 10f, 3, 4, 22), AssertPage(show, 0, "Options") expects { true, false, false }, exactly the literal it replaces. AssertPage(show, 1, "Credits") expects { false, true, false }. For the two-frame show Slideshow(-1, 1f, 3, 9999), AssertPage(show, 1, "") expects { false, true } with an empty caption, again matching what the test asserts today. AssertFinished on the three-frame show compares against { false, false, false }, the same as the current literal.

I considered a different shape: a single AssertShown(show, params bool[] expected) that wraps the literal. It would cut less. The arrays would still be spelled out, the caption would stay a separate line, and the end state would still be written only once. A page index matches how the tests talk about the show, which is in frames turned. I also considered moving the first Host.Step() into Slideshow. The Confirm test has to register the level before building the show, and that order already works with a separate step, so I'm leaving the step where it is.

This should only add checks, never take any away. Every current assertion maps onto a helper that checks at least as much. AssertPage adds a finished-is-false check on every page. That is safe because every page check happens before the last frame ends. In the timer test, finished is asserted false after the drag anyway. In the swipe test, the check after the click now also compares the caption with "Options". That is the caption the Confirm test already expects for textID 3 on the first page, and a click that does not turn the page should leave it unchanged. The timer test's end now goes through AssertFinished. It therefore also checks that both images are off, that onFinishGO is active and that the caption is "". These are the same things the Confirm path checks, and the slideshow should end the same way whatever ends it.

Some lines don't change. The comment about the level loading one step after finished stays true. The Assert.Empty(Host.LoadedLevels) check, the following Host.Step() and the Labyrinth lookup are untouched. In the timer test, Host.Run(0.5f) followed by Assert.False(show.finished) stays as it is, because it pins the moment before the timer runs out, not a page state. The Host.Run(0.6f) that follows it now ends in AssertFinished instead of the single Assert.True.

One gap remains. The Confirm test never checks the third page (textID 22) before the last Confirm, because its caption is not pinned anywhere in the tests. I'm keeping it unchecked rather than guessing a caption. The two consecutive Confirm() calls show plainly that one page is skipped over without a check.

On edge cases: AssertPage takes the frame count from show.frameList, so it fits whatever number of textIDs Slideshow receives. A page index outside the range would produce an all-false expectation. Nothing calls it that way, because the all-off state is AssertFinished's job, and that helper also requires finished and the finish object. The helpers are static, and the two assertion helpers take the NextFrame they check, like Shown, so they don't depend on any state in the test class.

Nothing outside this test class can depend on these helpers, and Slideshow and Shown keep their signatures. System.Linq is already imported for Select and Enumerable, and Xunit for Assert, so no new import is needed. The doc comment on AssertPage says which order page indices follow, just as the one on Shown does. That way a reader of either test can tell page 1 means the second textID given to Slideshow.

@@ -36,26 +36,50 @@
 	/// </summary>
 	static bool[] Shown(NextFrame show) { return show.frameList.Select(f => f.frameImages[0].activeSelf).ToArray(); }
 
+	/// <summary>
+	/// Presses Confirm and lets one step pass so NextFrame can react to it.
+	/// </summary>
+	static void Confirm()
+	{
+		Host.Press("Confirm");
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Checks that only the image of the frame at page is active, that the caption reads caption
+	/// and that the show has not finished yet. Page indices follow the textIDs given to Slideshow.
+	/// </summary>
+	static void AssertPage(NextFrame show, int page, string caption)
+	{
+		Assert.Equal(Enumerable.Range(0, show.frameList.Length).Select(i => i == page).ToArray(), Shown(show));
+		Assert.Equal(caption, show.guiTextOutput.text);
+		Assert.False(show.finished);
+	}
+
+	/// <summary>
+	/// Checks the state after the last frame: finished is set, every frame image is off again, the
+	/// finish object is on and the caption is cleared.
+	/// </summary>
+	static void AssertFinished(NextFrame show)
+	{
+		Assert.True(show.finished);
+		Assert.Equal(new bool[show.frameList.Length], Shown(show));
+		Assert.True(show.onFinishGO.activeSelf);
+		Assert.Equal("", show.guiTextOutput.text);
+	}
+
 	[Fact]
 	public void ConfirmTurnsThePagesThenTheNextLevelActivates()
 	{
 		Host.RegisterLevel(2, () => Make("Labyrinth"));
 		NextFrame show = Slideshow(2, 10f, 3, 4, 22);
 		Host.Step();
-		Assert.Equal(new[] { true, false, false }, Shown(show));
-		Assert.Equal("Options", show.guiTextOutput.text);
-		Host.Press("Confirm");
-		Host.Step();
-		Assert.Equal(new[] { false, true, false }, Shown(show));
-		Assert.Equal("Credits", show.guiTextOutput.text);
-		Host.Press("Confirm");
-		Host.Step();
-		Host.Press("Confirm");
-		Host.Step();
-		Assert.True(show.finished);
-		Assert.Equal(new[] { false, false, false }, Shown(show));
-		Assert.True(show.onFinishGO.activeSelf);
-		Assert.Equal("", show.guiTextOutput.text);
+		AssertPage(show, 0, "Options");
+		Confirm();
+		AssertPage(show, 1, "Credits");
+		Confirm();
+		Confirm();
+		AssertFinished(show);
 		// Finishing alone loads nothing; the level load is expected one step after finished
 		// becomes true, which then brings in the Labyrinth object registered for level 2.
 		Assert.Empty(Host.LoadedLevels);
@@ -76,15 +100,14 @@
 		// only one shown, while the 60-pixel drag below does turn it.
 		show.SendMessage("OnClick", new Vector2(100f, 100f), SendMessageOptions.DontRequireReceiver);
 		Host.Run(0.5f);
-		Assert.Equal(new[] { true, false }, Shown(show));
+		AssertPage(show, 0, "Options");
 		show.SendMessage("OnDrag", new Vector2(160f, 100f), SendMessageOptions.DontRequireReceiver);
 		Host.Run(0.3f);
-		Assert.Equal(new[] { false, true }, Shown(show));
-		Assert.Equal("", show.guiTextOutput.text);
+		AssertPage(show, 1, "");
 		Host.Run(0.5f);
 		Assert.False(show.finished);
 		Host.Run(0.6f);
-		Assert.True(show.finished);
+		AssertFinished(show);
 		Host.Run(0.5f);
 		Assert.Empty(Host.LoadedLevels);
 	}
